Touches takes a tolerance, but the tolerance only matters when both shapes carry segment lists. As soon as one of the two is a slanted or curved path, the detailed comparison asks for a real intersection, so two strokes that stop a hair apart count as separate, while the same gap between axis-aligned lines is accepted. Make the tolerance apply to slanted paths too: they should touch when the gap between them is smaller than the tolerance. Anything that counts as touching today must still do so, and a tolerance of zero must give today's answers.

Touches first asks base.Z whether the other shape is acceptable within the tolerance, and then picks one of two comparisons. When both shapes have segment lists it goes through those. In every other case it walks the point pairs of both shapes and asks SegmentsIntersect about each combination. That call receives four points and nothing else, so the tolerance the caller passed is lost at exactly that spot, and the comment above the choice says so outright.

The consequence is an uneven rule. BuildStrokedPath builds segments only when the path is nearly axis-aligned, so one slanted step is enough to send a shape to the strict comparison, and it takes its partner along even if that partner is a plain horizontal line. The content renderer feeds flattened content through this factory, so curves probably arrive here as many short slanted pieces, and small gaps between neighbouring pieces of a drawing are to be expected.

A concrete case: one path runs from (0,0) to (10,10), the other from (10.3,10) to (20,0), and the tolerance is 0.5. In SegmentsIntersect the first two cross products are −3 and −200. Their product is positive, so the answer is false and the shapes stay apart although their ends are 0.3 units from each other. With the new rule the exact test still says no, but the distance from (10,10) to the second segment is 0.3, which is below 0.5, and Touches returns true.

The natural measure for a slanted line is the true distance between two segments. I considered widening each segment's X and Y ranges by the tolerance, since that is cheap, but for a diagonal the range box covers a large area that the line never visits. Two parallel diagonals could lie many units apart and still have overlapping boxes, so such a rule would join unrelated strokes. Box gaps are therefore good for ruling a pair out, never for accepting it.

Distance between segments is easy to get once crossing is dealt with. If two segments in a plane do not cross, the shortest way between them starts at an endpoint of one of them. So I keep SegmentsIntersect as the first question, and only when it says no do I measure the four endpoint distances. The measuring goes into DistanceToSegment, which projects the point onto the segment and clamps the position to the range from 0 to 1, so that a point beyond the end is measured to the end and not to the endless line.

Parallel lines show that the measure is perpendicular and not vertical. Take (0,0) to (10,10) against (0,1) to (10,11). Both cross products are 10, so today the answer is false for any tolerance. The real gap is about 0.707. With a tolerance of 0.5 the new answer is still false; with a tolerance of 1 it becomes true, even though the vertical offset is exactly 1.

I use a strict comparison, distance below tolerance. With a tolerance of 0 no distance can pass, so only the exact test decides and the answers are those of today. The segment-list comparison is probably strict in the same way, which keeps the two halves of the method aligned at the boundary. A gap exactly equal to the tolerance is thus not a touch.

Asking SegmentsIntersect first also makes the change purely additive for this method: whatever it accepts now is still accepted. That includes one generous habit. A zero product counts as intersecting, so collinear segments are accepted even with space between them. I leave that alone, because tightening it would turn some present matches into misses, and that is a separate decision from honouring the tolerance. The comment there gets a short pointer to where near misses are handled.

Zero-length segments need care, because a path may repeat a point. The projection divides by the squared length, so for such a segment the division has to be skipped. Leaving the position at 0 measures the distance to the single point, which is the right meaning, and no NaN can creep into the comparison. A path with only one point still has no pair to compare, so the loops do nothing and the answer stays false.

Cost matters a little, since the loops pair every segment of one path with every segment of the other, and the distance step means up to four square roots per pair. Most pairs of two flattened curves lie far apart. Before measuring, I therefore compare the extents: if the gap along X or along Y is already at least the tolerance, the distance cannot be smaller, and the pair is rejected. This is only a shortcut and never alters a result, because the distance is at least as large as either axis gap.

Several comments become false and have to follow: the opening description that speaks of exact intersection, the note in Touches that says tolerance plays no part, the one above the loops about precise comparing, and the one in BuildStrokedPath that names an exact-intersection branch. The signature of Touches stays as it is, so callers compile untouched, but they will see more matches for slanted paths. If callers use Touches to group paths, as is probably the case, some groups will become larger; the tolerances they pass still have to be checked against that.

Tests should pin down the 0.3 gap being accepted at 0.5 and refused at 0, and the parallel pair being refused at 0.5 and accepted at 1. Swapping the two shapes should give the same answer. A slanted path against a horizontal line that ends just short of it covers the mixed case, where only one side has segments. A path with a repeated point guards the zero-length handling, and a true crossing at tolerance 0 shows that the exact test still decides by itself.

@@ -5,7 +5,7 @@
  * factory build. The factories are the only way to create an instance, because the constructor is
  * private. BuildStrokedPath normalises raw content points and can collapse thin rectangles into a
  * single wide line. Touches uses the segment lists when both shapes have them, and falls back to
- * exact segment intersection otherwise.
+ * comparing the point pairs by crossing or by a gap below the tolerance otherwise.
  */
 using SautinSoft.Pdf.Content;
 using System;
@@ -206,7 +206,7 @@
         double b = (a2.X - a1.X) * (b2.Y - a1.Y) - (b2.X - a1.X) * (a2.Y - a1.Y);
         // A positive product means both endpoints lie strictly on the same side of the line, so
         // the segments cannot cross. A zero product, meaning an endpoint on the line or collinear
-        // segments, counts as intersecting.
+        // segments, counts as intersecting. Near misses are left to SegmentsWithin.
         if (a*b > 0)
         {
             return false;
@@ -219,6 +219,57 @@
         }
         return true;
     }
+    /// <summary>
+    /// Distance from the point to the nearest place on the segment itself, not on its endless
+    /// line. For point=(5,3), start=(0,0), end=(3,3) the nearest place is end and the result is 2.
+    /// </summary>
+    private static double DistanceToSegment(PdfPoint point, PdfPoint start, PdfPoint end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // Position of the projection along the segment, 0 at start and 1 at end. A segment of no
+        // length keeps 0, so the distance is measured to its single point.
+        double position = 0;
+        if (lengthSquared > 0)
+        {
+            position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+            position = Math.Max(0, Math.Min(1, position));
+        }
+        double offsetX = point.X - (start.X + position * dx);
+        double offsetY = point.Y - (start.Y + position * dy);
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+    /// <summary>
+    /// True when SegmentsIntersect accepts the pair, or when the gap between the segments is less
+    /// than tolerance. The comparison is strict, so a tolerance of 0 leaves only the exact test.
+    /// </summary>
+    private static bool SegmentsWithin(PdfPoint a1, PdfPoint a2, PdfPoint b1, PdfPoint b2, double tolerance)
+    {
+        if (SegmentsIntersect(a1, a2, b1, b2))
+        {
+            return true;
+        }
+        // Flattened curves bring many pairs that lie far apart. A gap of at least tolerance along
+        // one axis already rules the pair out, without measuring the real distance.
+        if (Math.Min(a1.X, a2.X) - Math.Max(b1.X, b2.X) >= tolerance
+            || Math.Min(b1.X, b2.X) - Math.Max(a1.X, a2.X) >= tolerance
+            || Math.Min(a1.Y, a2.Y) - Math.Max(b1.Y, b2.Y) >= tolerance
+            || Math.Min(b1.Y, b2.Y) - Math.Max(a1.Y, a2.Y) >= tolerance)
+        {
+            return false;
+        }
+        // Segments that do not cross are nearest to each other at an endpoint of one of them, so
+        // the four endpoint distances are enough.
+        return DistanceToSegment(a1, b1, b2) < tolerance
+            || DistanceToSegment(a2, b1, b2) < tolerance
+            || DistanceToSegment(b1, a1, a2) < tolerance
+            || DistanceToSegment(b2, a1, a2) < tolerance;
+    }
+    /// <summary>
+    /// True when the shapes meet or come closer than tolerance, whether their paths are
+    /// axis-aligned or slanted. Line widths are not taken into account.
+    /// </summary>
     public bool Touches(PathShape other, double tolerance)
     {
         // Returns false at once unless base.Z accepts other.hzn() within tolerance; only then are
@@ -228,7 +279,8 @@
             return false;
         }
         // The segment branch is taken only when both shapes have segment lists. Otherwise the
-        // exact intersection test below is used, and tolerance plays no part in it.
+        // point pairs are compared below, where a crossing or a gap smaller than tolerance counts
+        // as touching.
         if (other.HasSegments() && HasSegments())
         {
             foreach (var first in Segments())
@@ -256,12 +308,12 @@
         }
         else
         {
-            // Not orthogonal, precise comparing.
+            // Not orthogonal, so every pair is compared by its real distance.
             for (int q = 0; q < Points().Length - 1; q++)
             {
                 for (int r = 0; r < other.Points().Length - 1; r++)
                 {
-                    if (SegmentsIntersect(Points()[q], Points()[q + 1], other.Points()[r], other.Points()[r + 1]))
+                    if (SegmentsWithin(Points()[q], Points()[q + 1], other.Points()[r], other.Points()[r + 1], tolerance))
                     {
                         return true;
                     }
@@ -439,7 +491,7 @@
         shape.DashPattern(format.Stroke.DashPattern);
         shape.Z(id);
         // Segments exist only for nearly axis-aligned paths, which sends Touches to its
-        // exact-intersection branch for any other path.
+        // distance-measuring branch for any other path.
         if (line)
         {
             shape.BuildSegments();
